Today, when a discoverer reports a device as found or offline, subscribers are called one after another, and the first one that throws ends the notification. Every subscriber after it misses the device. The exception then lands in whatever code reported the device, which is probably the discoverer's own network handling. One faulty listener can therefore hide devices from healthy ones and disturb discovery itself.

Every subscriber should be notified even when another one fails. Applications also need a way to be told which subscriber failed, for which device, with what error. A caller that does not ask to be told should still see the exception as it does now.

Right now `RaiseDiscovery` and `RaiseOffline` take a local copy of the multicast delegate, check it for null and invoke it once as a whole. The comment in `RaiseDiscovery` says what that means: handlers run on the caller's thread, and an exception from one stops the rest and goes back to the caller. A multicast delegate invocation is just a loop over its invocation list with no exception handling. If the second of four subscribers throws, the third and fourth never see the device, and the exception leaves `RaiseDiscovery` unchanged.

This matters because of where the raise methods are called from. `SDDPDiscoverer` calls `RaiseDiscovery(device)` and `RaiseOffline(device)` from its own discovery code, probably from a receive loop or callback that handles incoming announcements. A subscriber bug such as a null reference inside some UI update therefore has two effects. Unrelated subscribers silently miss devices. The exception also unwinds into discovery code that was never written to expect it. Whether the SDDP side survives that still has to be checked, but the base class should not hand it that problem in the first place. Deciding how notifications are delivered is this class's job, so the fix belongs here.

Here is a concrete case. There are two subscribers on `DeviceDiscovered`: A throws `InvalidOperationException` and B records the device. Today, `RaiseDiscovery(d)` logs "RaiseDiscovery" and "RaiseDiscovery1", calls A, and the `InvalidOperationException` propagates. B is never called. The same holds for `DeviceOffline` through `RaiseOffline`.

What I want is for every subscriber in the invocation list to be called, each in isolation. I could wrap the whole `handler(this, found)` call in a try/catch, but that would not help: the exception is thrown out of the multicast invoke, and the remaining targets are already skipped. The isolation has to happen per target, so I walk `GetInvocationList()` and invoke each `DiscoveredEventHandler` in its own try/catch. Both raise methods need exactly the same behaviour, so I put that loop in one private `Dispatch` method. The only difference between the two calls is a flag that says whether the notification was an offline one.

Next I decide what to do with the caught exceptions. Swallowing them silently with a `DBG.d` call would turn a crash into an invisible bug, which is worse for whoever is debugging the faulty subscriber. So the class gets a third event, `HandlerFailed`. Its own delegate type, `HandlerFailedEventHandler`, receives the discoverer, the device, whether it was an offline notice, the individual handler that threw, and the exception. Passing the failing handler lets an application log precisely, or unsubscribe the offender with `DeviceDiscovered -= failedHandler`. The event gets the same add/remove accessors as the other two, and it uses the same `DiscoveredEventHandlerLock`, so registration on all three events stays serialised. The comment in the `DeviceOffline` add accessor talks about "the two events", so it has to be corrected to cover the third.

I also have to keep existing callers working when nobody listens to `HandlerFailed`. Today they get the subscriber's exception back. I keep that contract, with one improvement: the remaining subscribers still run first, and only then is the failure rethrown. If exactly one handler failed, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type stays the same and the original stack trace is kept, which a plain `throw e;` would lose. If several handlers failed, there is no single exception that represents them all. Before this change only the first could ever be thrown, because the others never ran. I throw an `AggregateException` holding all of them in invocation order. That is the one case where a caller sees a different exception type. It cannot happen today, because a second failure was never reached.

When `HandlerFailed` does have subscribers, a failure counts as reported and is not rethrown. The raise method then returns normally after every subscriber has had its turn. This is the mode a long-running application would choose: discovery code never sees subscriber exceptions, and the application still learns about them.

A subscriber to `HandlerFailed` can throw too. If I let that escape, the whole guarantee falls apart again, so the failure notification also walks its invocation list per target and catches each exception. There is no further event to report to without recursing, so those are only written through `DBG.d`, which the class already uses, along with the exception message. I call the failure handlers through their own copy of `_HandlerFailed`, the same way the raise methods copy their delegates. A concurrent unsubscribe therefore cannot produce a null reference between the check and the call.

With the new lines the earlier example plays out in two ways. With no `HandlerFailed` subscriber, `RaiseDiscovery(d)` calls A, catches the `InvalidOperationException`, finds nobody to report to and keeps it. It then calls B, which records the device, and afterwards rethrows the original `InvalidOperationException` with A's stack trace. With a `HandlerFailed` subscriber F, A's exception goes to F as (discoverer, d, false, A, exception), B still records the device, and `RaiseDiscovery` returns without throwing. If A and a third subscriber C both throw and nobody listens, the caller gets an `AggregateException` whose inner exceptions are A's and then C's.

Some existing behaviour is deliberately left alone. The null check on the copied delegate stays, so with no subscribers a discovery or offline notice is still dropped without error, and the `RaiseOffline` comment stays true. The debug lines "RaiseDiscovery", "RaiseDiscovery1", "RaiseOffline" and "RaiseOffline1" are logged exactly as before. Handlers still run synchronously on the calling thread in subscription order. The copy-then-invoke pattern still means a handler removed on another thread may get one last call, which the existing comment already warns about. The new code needs `System.Collections.Generic` for the list of unreported exceptions and `System.Runtime.ExceptionServices` for the rethrow. `AggregateException` is already in `System`.

A few edge cases are worth naming. A `ThreadAbortException` thrown by a subscriber is caught by `catch (Exception)`, but the runtime re-raises it at the end of the catch block, so aborts still abort. They are not collected as ordinary failures. Generic classes are never actually exposed to COM despite `ComVisible(true)`, so the new public delegate and event do not change any COM surface. `SDDPDiscoverer` hides `DBG` with its own static field, but the base methods keep using the base class's `DBG`, as they did before. The `protected` raise methods keep their names and signatures, so the derived discoverer compiles and calls them unchanged.

Tests should pin down several things, for both `RaiseDiscovery` and `RaiseOffline` on a small test subclass. All subscribers run when one in the middle throws. With no failure subscriber, the original exception object comes back, with its type and stack trace intact. Two failing subscribers produce an `AggregateException` with both inner exceptions in order. With a failure subscriber, nothing is thrown, and that subscriber receives the right device, the right offline flag, the exact delegate that failed and the exception. A failure subscriber that itself throws must not stop later ordinary subscribers or escape the raise method. Finally, a test should confirm that unsubscribing through the delegate handed to `HandlerFailed` actually removes the faulty handler from later notifications.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Janus.Discovery
@@ -23,9 +25,24 @@
         public delegate void DiscoveredEventHandler(Discoverer<DeviceDescriptionType> discoverer, DeviceDescriptionType theDevice);
 
         /// <summary>
+        /// Delegate for the event raised when a DeviceDiscovered or DeviceOffline subscriber throws
+        /// </summary>
+        /// <param name="discoverer">The discoverer that was raising the notification</param>
+        /// <param name="theDevice">The device the notification was about</param>
+        /// <param name="deviceOffline">True if the failing handler was a DeviceOffline subscriber, false for DeviceDiscovered</param>
+        /// <param name="failedHandler">The individual subscriber that threw (can be used to unsubscribe it)</param>
+        /// <param name="error">The exception thrown by the subscriber</param>
+        public delegate void HandlerFailedEventHandler(Discoverer<DeviceDescriptionType> discoverer, DeviceDescriptionType theDevice, bool deviceOffline, DiscoveredEventHandler failedHandler, Exception error);
+
+        /// <summary>
         /// Raised when a new device is discovered
         /// </summary>
         private event DiscoveredEventHandler _DeviceDiscovered;
+
+        /// <summary>
+        /// Raised when a DeviceDiscovered or DeviceOffline subscriber throws
+        /// </summary>
+        private event HandlerFailedEventHandler _HandlerFailed;
 
         /// <summary>
         /// Locker object to ensure event (un)registration are thread-safe
@@ -76,6 +93,39 @@
                 {
                     DiscoveredEventHandlerLock.Lock();
                     _DeviceDiscovered -= value;
+                }
+                finally
+                {
+                    DiscoveredEventHandlerLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks then adds the handler.
+        /// When at least one handler is registered, exceptions thrown by DeviceDiscovered or
+        /// DeviceOffline subscribers are delivered here instead of being rethrown to the raiser.
+        /// </summary>
+        public event HandlerFailedEventHandler HandlerFailed
+        {
+            add
+            {
+                try
+                {
+                    DiscoveredEventHandlerLock.Lock();
+                    _HandlerFailed += value;
+                }
+                finally
+                {
+                    DiscoveredEventHandlerLock.Unlock();
+                }
+            }
+            remove
+            {
+                try
+                {
+                    DiscoveredEventHandlerLock.Lock();
+                    _HandlerFailed -= value;
                 }
                 finally
                 {
@@ -98,9 +148,10 @@
             if (handler != null)
             {
                 DBG.v("RaiseDiscovery1");
-                // Handlers run on the caller's thread, and an exception from one stops the rest
-                // and goes back to the caller.
-                handler(this, found);
+                // Handlers run on the caller's thread, each in isolation: an exception from one
+                // does not stop the rest. Failures go to HandlerFailed, or are rethrown to the
+                // caller after all handlers ran when nobody subscribes to HandlerFailed.
+                Dispatch(handler, found, false);
             }
         }
 
@@ -118,8 +169,8 @@
             {
                 try
                 {
-                    // DeviceOffline shares the same lock object as DeviceDiscovered, so add and
-                    // remove on the two events are serialised against each other.
+                    // DeviceOffline shares the same lock object as DeviceDiscovered and HandlerFailed,
+                    // so add and remove on the three events are serialised against each other.
                     DiscoveredEventHandlerLock.Lock();
                     _DeviceOffline += value;
                 }
@@ -156,8 +207,73 @@
             if (handler != null)
             {
                 DBG.v("RaiseOffline1");
-                handler(this, offline);
-            }
+                Dispatch(handler, offline, true);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the given delegate separately, so one failing subscriber
+        /// does not prevent the others from being notified
+        /// </summary>
+        /// <param name="handler">The multicast delegate to call</param>
+        /// <param name="device">The device to pass to each subscriber</param>
+        /// <param name="offline">True for an offline notice, false for a discovery</param>
+        private void Dispatch(DiscoveredEventHandler handler, DeviceDescriptionType device, bool offline)
+        {
+            List<Exception> unreported = null;
+            foreach (DiscoveredEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, device);
+                }
+                catch (Exception e)
+                {
+                    if (!ReportHandlerFailure(single, device, offline, e))
+                    {
+                        if (unreported == null)
+                        {
+                            unreported = new List<Exception>();
+                        }
+                        unreported.Add(e);
+                    }
+                }
+            }
+
+            if (unreported == null)
+            {
+                return;
+            }
+            if (unreported.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(unreported[0]).Throw();
+            }
+            throw new AggregateException(unreported);
+        }
+
+        /// <summary>
+        /// Delivers a subscriber failure to the HandlerFailed subscribers
+        /// </summary>
+        /// <returns>True if at least one HandlerFailed subscriber received the failure</returns>
+        private bool ReportHandlerFailure(DiscoveredEventHandler failed, DeviceDescriptionType device, bool offline, Exception error)
+        {
+            var failureHandler = _HandlerFailed;
+            if (failureHandler == null)
+            {
+                return false;
+            }
+            foreach (HandlerFailedEventHandler single in failureHandler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, device, offline, failed, error);
+                }
+                catch (Exception e)
+                {
+                    DBG.d("HandlerFailed subscriber threw: " + e.Message);
+                }
+            }
+            return true;
         }
     }
 }
